BuildSimpleQuery computes the key for each part of the spec in two copies of the same code, one for the first part and one for the rest. It also has a fallback for an empty condition that later parts can never reach. Anyone changing how a key becomes a comparison has to do it twice. Each part should be handled once, with exactly the same condition text as today.

The loop body splits on whether i is 0. Both sides make the identical CalcPredictionKeysVars call with fields[2], keyInput, positions, degrees and pindex, and both convert pindex into conditionValue. The only real difference is whether " and " goes in front of the comparison. The later-part side then splits again on condition.Length > 1, so the column, equals sign and value are written out three times. That makes it easy to change one copy and miss another.

The inner split is also dead weight. The first part always assigns fields[1] + "=" + conditionValue, which has at least an equals sign and one digit, so condition is two or more characters long by the time the second part arrives. Even an empty column name with pindex 3 leaves "=3", and the length test still passes. The branch that appends without " and " therefore never runs, yet it suggests that a later part might find no condition yet.

I want one call per part, then " and " when i is greater than 0, then the comparison. Testing i says directly what decides the joiner: whether this is the first part. Testing condition.Length > 0 would give the same result, but it would keep hinting at the empty case that cannot occur. Collecting the comparisons in a list and joining them at the end is another route, but it adds a collection for something two appends already do. I am also leaving the male and female switching just above alone, since it is a separate concern with its own restore step after the condition is built.

With a single use left, conditionValue earns nothing, so its declaration goes too. pindex is a byte, and concatenating it gives the same digits as concatenating its int conversion, because a byte has no sign and default formatting adds nothing. Take ColA with pindex 3 followed by ColB with pindex 7. Today the first pass assigns "ColA=3", and the second sees a length of 6 and produces "ColA=3 and ColB=7". After the change the first pass appends "ColA=3" to the empty string, and the second appends " and " and then "ColB=7", giving the same text. A lone ColA part stays "ColA=3" in both forms.

The key call still happens once per part, in the same order, between Astronomy.SetAstroData and the point where savedSet is put back as the active set, so what it reads does not move. The prediction template layout passes dasha and sub-period arrays into this method and keeps the returned string, so that string is what must not shift. A test should pin the condition for one part, for two parts and for three, check that no " and " leads or trails, and include pindex values of 0 and 255 to cover both ends of the byte range.

@@ -551,7 +551,6 @@
 		{
 			string query = "";
 			string condition = "";
-			int conditionValue = 0;
 			string[] parts = queryText.Split(new char[1] { '$' });
 			string[] fields = null;
 			if (Astronomy == null)
@@ -587,28 +586,15 @@
 					DallaRa.GlobalFunction.ActiveSet = DallaRa.GlobalFunction.FemaleSet;
 					Astronomy.SetAstroData();
 				}
-				if (i == 0)
-				{
-					// This overload takes the caller's keyInput, positions and degrees, so the
-					// same inputs are used for every part and only the key name in fields[2]
-					// changes. Only fields 0 to 2 are read.
-					DallaRa.GlobalFunction.CalcPredictionKeysVars(fields[2], keyInput, positions, degrees, ref pindex);
-					conditionValue = Convert.ToInt32(pindex);
-					condition = fields[1] + "=" + conditionValue;
-				}
-				else
-				{
-					DallaRa.GlobalFunction.CalcPredictionKeysVars(fields[2], keyInput, positions, degrees, ref pindex);
-					conditionValue = Convert.ToInt32(pindex);
-					if (condition.Length > 1)
-					{
-						condition = condition + " and " + fields[1] + "=" + conditionValue;
-					}
-					else
-					{
-						condition = condition + fields[1] + "=" + conditionValue;
-					}
-				}
+				// This overload takes the caller's keyInput, positions and degrees, so the same
+				// inputs are used for every part and only the key name in fields[2] changes. Only
+				// fields 0 to 2 are read. Every part after the first is joined on with " and ".
+				DallaRa.GlobalFunction.CalcPredictionKeysVars(fields[2], keyInput, positions, degrees, ref pindex);
+				if (i > 0)
+				{
+					condition += " and ";
+				}
+				condition += fields[1] + "=" + pindex;
 				DallaRa.GlobalFunction.ActiveSet = null;
 				DallaRa.GlobalFunction.ActiveSet = savedSet;
 				savedSet = null;
